UI elements that use this handler can only report a click. A press that stays down for two seconds ends in the same click as a quick tap, so a button cannot offer a second action on a long press, such as showing details. We want an optional hold, with a length that can be set per element and from code and is off by default. It should fire once while the pointer is still down, also when game time is stopped, and replace that press's click. Leaving the element, releasing early, disabling it or losing interactability should cancel it. Only touch and the left button count.

The handler turns pointer events into flags. OnPointerDown sets StateMachine.IsDown to true, OnPointerUp sets it back to false, and OnPointerClick clears it again, releases the selected game object and goes on to SelectableClicked. Nothing in that sequence records when the press began. Listeners therefore learn that a press happened, but never how long it lasted, and they get a click for every press that ends on the element.

A listener could try to rebuild the duration from SelectionChanged, but that event carries only the new state. It would have to start its own clock on the pressed state, guess why the state ended, and still could not stop the click that follows. The sound effect, the particle animation and the buff button all subscribe to SelectableClicked, so each would need the same workaround. The knowledge of which pointer went down, and whether it left, exists only in this component, so the hold belongs here.

The component already has what timing needs. OnLateUpdate runs every late update while it is enabled, to poll Selectable.interactable. Checking the age of the press in the same method avoids a coroutine, which would need its own start and stop handling beside the existing registration. I run the check after the interactable poll, so an element that has just stopped being interactable drops its hold in that same pass rather than firing it first.

The new event is SelectableHeld, and the length is a serialized holdDuration with a HoldDuration property for code. Zero or less means off, and zero is the default. With zero, BeginHold never sets isHolding, so holdCompleted never becomes true either, and OnPointerClick never takes its new early return. Existing elements keep their clicks as they are, and subscribers need no change.

Take a duration of 0.5 and a press at unscaled time 10.0 that is released over the element at 10.8. Under the present lines the down flag goes up at 10.0 and comes down at 10.8, and the click is reported then. Under the new lines the first late update at or after 10.5 raises SelectableHeld, the flag still comes down at 10.8, and the click is not reported. If the release comes at 10.2 instead, the age never reaches 0.5, OnPointerUp stops the timing, and the click goes out as it does today.

Dropping the click matters because otherwise a long press would trigger both actions: the details would open and the button would then be used as well. Unity delivers the pointer up before the click, so the memory of a finished hold has to survive OnPointerUp. That is why there are two flags. isHolding says that a press is being timed and ends with the up, while holdCompleted stays set until the matching click consumes it, a new press starts or the component is disabled.

The early return in OnPointerClick sits after the down flag is cleared and after SetSelectedGameObject(null). Both are needed after a hold just as after a click: the comment there says that the selection is released so the element does not get stuck highlighted. Only the report to SelectableClicked is skipped.

A finished hold may also be released away from the element, in which case no click arrives and holdCompleted stays true. The next press has to clear it, even one that lands while the element is not interactable, because the element could become interactable before that press is released and its click would then be swallowed wrongly. So I call BeginHold outside the IsInteractable check in OnPointerDown, let it reset the old state first, and test IsInteractable only before it starts timing.

OnPointerUp and OnPointerExit get the same treatment for a similar reason. If the flag flips between two polls, an up that arrives meanwhile is ignored for the state machine, yet it really did end the press. Stopping the timer ahead of the check means a hold cannot outlive its pointer. The state machine flags themselves stay behind the check, so their behaviour is unchanged. Leaving the element cancels for good: coming back with the pointer still down does not restart the clock, though the release may still count as an ordinary click.

Pointers need some care. Clicks today do not look at the button, and I leave that alone, but a hold should mean the primary press. Touches report the left button, so testing for InputButton.Left covers both touch and mouse. The pointer id is remembered so that a second finger lifting does not cancel the first finger's hold. Only one press is tracked, and the latest one wins. A second finger pressing the same element therefore takes the timing over, and the first finger's release is then treated as a plain click. I accept that rather than keep a table of pointers for a rare case.

For the clock I choose Time.unscaledTime over Time.time. The class summary speaks of elements displayed with a delayed or non-unity time, and a pause menu that sets the time scale to zero would otherwise never complete a hold. The start time is taken in the pointer event and compared in the late update, so accuracy is one frame. A release handled in the very frame where the limit is reached counts as a click, because the up stops the timing before the late update looks at it.

Losing interactability is handled in OnInteractableChanged, next to the line that sets StateMachine.IsDisabled. It clears only isHolding. If a SelectableHeld listener makes the element non-interactable for a moment and then restores it, holdCompleted still stands and the eventual click is still dropped. OnDisable clears both flags, in keeping with its purpose of leaving a clean pointer state for the next enable.

UpdateHold sets its flags before it raises the event, so a listener that disables the component in response does not have its cleanup overwritten afterwards. It also rechecks the duration, because setting HoldDuration to zero during a press should turn the hold off, whereas a bare comparison would complete it at once. A listener that disables the object from inside the late update also unregisters it during the manager's pass; InteractableChanged listeners can probably do that already, but how FastPollableManager copes with it still has to be checked.

Tests should pin down that with a duration of zero a long press still gives exactly one click and no hold. With 0.5 they should cover a short press giving only a click, a long one giving one hold and no click, and the press after it clicking normally again. Further cases are an exit before the limit, a loss of interactability before the limit, a right-button press, a time scale of zero, and a hold released outside followed by a quick tap that must still click. The header comment and the summary on OnLateUpdate also need updating, since they describe polling as the only work done there.

@@ -3,9 +3,11 @@
  * its results on: SelectionChanged for each new state, SelectableClicked on a click, and
  * InteractableChanged when the Selectable's interactable flag flips. Unity does not push
  * interactable changes, so while enabled the component registers with FastPollableManager and
- * polls Selectable.interactable in OnLateUpdate. Pointer events are ignored while the object is
- * not interactable. OnDisable unsubscribes and clears the over and down flags, so a later enable
- * starts from a clean pointer state.
+ * polls Selectable.interactable in OnLateUpdate. While the object is not interactable, pointer
+ * events leave the flags alone and raise no click. With a HoldDuration set, the same late update
+ * also times how long a press stays down: SelectableHeld fires once when it has lasted long
+ * enough, and the click of that press is then dropped. OnDisable unsubscribes, clears the over and
+ * down flags and drops any hold, so a later enable starts from a clean pointer state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,34 @@
     public event Core.UISystem.SelectionStateChangedHandler SelectionChanged;
 
     /// <summary>
+    /// Raised once per press, while the pointer is still down, when it has stayed on the object for
+    /// HoldDuration. The same press does not raise SelectableClicked afterwards.
+    /// </summary>
+    public event Action SelectableHeld;
+
+    /// <summary>
+    /// Seconds a press has to last to count as a hold. Zero or less turns holds off.
+    /// </summary>
+    [SerializeField]
+    private float holdDuration = 0f;
+
+    public float HoldDuration
+    {
+        get { return holdDuration; }
+        set { holdDuration = value; }
+    }
+
+    private bool isHolding;
+    private float holdStartTime;
+    private int holdPointerId;
+
+    /// <summary>
+    /// Set when a hold fires and kept past the pointer up, because the click of the same press
+    /// arrives after it.
+    /// </summary>
+    private bool holdCompleted;
+
+    /// <summary>
     /// Created once in Awake and reused for every Register and Unregister pair across enable
     /// cycles.
     /// </summary>
@@ -68,6 +98,12 @@
         // Re-enabling re-evaluates from the stored over and down flags.
         StateMachine.IsDisabled = !interactable;
 
+        // Only the timing stops. A hold that has already fired still drops its click.
+        if (!interactable)
+        {
+            isHolding = false;
+        }
+
         if (InteractableChanged != null)
         {
             InteractableChanged(interactable);
@@ -83,7 +119,7 @@
 
     /// <summary>
     /// Runs each late update through the FastPollableManager registration made in OnEnable, polling
-    /// because interactable has no change callback.
+    /// because interactable has no change callback. Also times a press that may become a hold.
     /// </summary>
     public void OnLateUpdate()
     {
@@ -91,6 +127,9 @@
         {
             IsInteractable = Selectable.interactable;
         }
+
+        // After the poll, so an object that just stopped being interactable does not fire a hold.
+        UpdateHold();
     }
 
     private void Awake()
@@ -129,6 +168,67 @@
         // forwarded to SelectionChanged listeners.
         StateMachine.IsOver = false;
         StateMachine.IsDown = false;
+
+        isHolding = false;
+        holdCompleted = false;
+    }
+
+    /// <summary>
+    /// Forgets the previous press and starts timing this one if holds are on. The latest press wins
+    /// when several pointers are down.
+    /// </summary>
+    private void BeginHold(PointerEventData eventData)
+    {
+        // Touches report the left button too, so this only leaves out the other mouse buttons.
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        isHolding = false;
+        holdCompleted = false;
+
+        if (IsInteractable && holdDuration > 0f)
+        {
+            holdPointerId = eventData.pointerId;
+            holdStartTime = Time.unscaledTime;
+            isHolding = true;
+        }
+    }
+
+    private void UpdateHold()
+    {
+        if (!isHolding)
+        {
+            return;
+        }
+
+        // Holds may have been turned off while the press was being timed.
+        if (holdDuration <= 0f)
+        {
+            isHolding = false;
+            return;
+        }
+
+        // Unscaled, so holds also work in menus shown while the game time is stopped.
+        if (Time.unscaledTime - holdStartTime < holdDuration)
+        {
+            return;
+        }
+
+        // Set before the event, so a listener that disables the object leaves nothing behind.
+        isHolding = false;
+        holdCompleted = true;
+
+        if (SelectableHeld != null)
+        {
+            SelectableHeld();
+        }
+    }
+
+    private bool IsHoldPointer(PointerEventData eventData)
+    {
+        return eventData.button == PointerEventData.InputButton.Left && eventData.pointerId == holdPointerId;
     }
 
     private void OnSelectionStateChanged(Core.UISystem.SelectionState newState)
@@ -150,6 +250,12 @@
     }
     public void OnPointerExit(PointerEventData eventData)
     {
+        // Leaving ends the timing for good, coming back with the pointer down does not resume it.
+        if (eventData.pointerId == holdPointerId)
+        {
+            isHolding = false;
+        }
+
         if (IsInteractable)
         {
             StateMachine.IsOver = false;
@@ -157,6 +263,9 @@
     }
     public void OnPointerDown(PointerEventData eventData)
     {
+        // Called even when not interactable, so a stale hold never drops the click of a new press.
+        BeginHold(eventData);
+
         if (IsInteractable)
         {
             StateMachine.IsDown = true;
@@ -164,6 +273,11 @@
     }
     public void OnPointerUp(PointerEventData eventData)
     {
+        if (IsHoldPointer(eventData))
+        {
+            isHolding = false;
+        }
+
         if (IsInteractable)
         {
             StateMachine.IsDown = false;
@@ -178,6 +292,13 @@
 
             //Clear the selected gameobject so we don't get stuck highlighted
             EventSystem.current.SetSelectedGameObject(null);
+
+            // This press was already reported as a hold, so it is not reported as a click too.
+            if (holdCompleted && IsHoldPointer(eventData))
+            {
+                holdCompleted = false;
+                return;
+            }
 
             // SelectableClicked fires only after the down flag has been cleared and the selection
             // released.
